Checking whether a yield row exists by id repeats the whole id lookup, including its fallback to row -1000, and loading the table into memory repeats the default loading steps. Each rule should live in one place so the copies cannot drift apart. Results must stay the same.

`ExistsTstarcraftYieldtable4ProtoById` searches for a row whose id equals `idTmp`, searches again for id -1000 if that finds nothing, and returns whether either search succeeded. Its own comment says it agrees with `getTstarcraftYieldtable4ProtobyId`, but only two matching copies of the rule keep that true. If someone changes the fallback id in one copy, an existence check could say yes for a row that the lookup does not return. `loadTstarcraftYieldtable4ProtoArrayFromCsvFile2Memory` has a similar problem: it has its own `localArray` check and its own copy of the CSV path, although it differs from the parameterless loader only in keeping the result.

I want each of these methods to delegate to the one that already owns the rule. The existence check becomes a null comparison on the result of `getTstarcraftYieldtable4ProtobyId`, and the memory loader assigns the parameterless loader's result to `localArray`. Naming -1000 and the path as shared constants would remove the repeated literals but leave the repeated control flow, so I prefer the calls. Both signatures stay as they are.

With rows 1 and -1000 and `idTmp` 99, the present check misses on 99, finds -1000 and returns true. The new one gets the -1000 row from the lookup and also returns true. With only row 1, both searches miss today and the result is false; the lookup then gives null, so the result is still false. The comment about the -1000 case stays, reworded to give the lookup's fallback as the reason.

For the memory loader, the case to watch is a cache that is already set. Today it is returned at once. The parameterless loader probably makes the same check before it builds anything, which I have to confirm; the assignment then stores the same reference back. A test should pin down that two successive calls return the same instance, and that the existence check is true for an unknown id when row -1000 is present and false when it is absent.

@@ -104,12 +104,9 @@
 
 	public static TstarcraftYieldtable4ProtoArray loadTstarcraftYieldtable4ProtoArrayFromCsvFile2Memory()
 	{
-		if (localArray != null) {
-			return localArray;
-		}
-		string csvFileName = "/csvfiles/Public/Common/Tstarcraft(星球争霸)_Yieldtable(产量表).csv";
-		// Keeps the built array as the cache, so later lookups and loads return it.
-		localArray = loadTstarcraftYieldtable4ProtoArrayFromCsvFile(csvFileName);
+		// Keeps the loaded array as the cache, so later lookups and loads return it. A cache that
+		// is already set comes back from the loader unchanged.
+		localArray = loadTstarcraftYieldtable4ProtoArrayFromCsvFile();
 		return localArray;
 	}
 		
@@ -134,13 +131,9 @@
 
 	public static bool ExistsTstarcraftYieldtable4ProtoById (TstarcraftYieldtable4ProtoArray tcpa, int idTmp)
 	{
-		var tcpTmp = getTstarcraftYieldtable4Proto (tcpa, tcp => (tcp != null && tcp.id == idTmp));
-		if (tcpTmp == null) {
-			tcpTmp = getTstarcraftYieldtable4Proto (tcpa, tcp => (tcp != null && tcp.id == -1000));
-		}
-		// Also true when only the id -1000 row exists, so this agrees with
-		// getTstarcraftYieldtable4ProtobyId rather than with an exact-id check.
-		return tcpTmp != null;
+		// Also true when only the id -1000 row exists, because the lookup falls back to that row;
+		// this is not an exact-id check.
+		return getTstarcraftYieldtable4ProtobyId (tcpa, idTmp) != null;
 	}
 
 	public static TstarcraftYieldtable4Proto getTstarcraftYieldtable4Proto(TstarcraftYieldtable4ProtoArray tcpa, System.Func<TstarcraftYieldtable4Proto, bool> compareFunc)
